The hoist automaton quietly hides invalid values. A state or input cast from an integer that is not one of the named members still yields SS and OS, as if someone pressed stop. The bug stays invisible. Out-of-range values should fail loudly with a message naming the bad argument.

Both methods set a default first, SS in functionF and OS in functionG, and then switch on State. The outer switch has no default branch. A State value outside SB, SF and SS, such as (TypeState)3 from a bad cast, skips every case and returns the default. Inputs behave the same way: an undefined TypeInput falls into each inner default. So functionF((TypeInput)9, TypeState.SS) returns SS today, and functionG(TypeInput.IU, (TypeState)3) returns OS. The caller turns OS into a stop. Because stopping is harmless, a corrupted state or input value never gets noticed. The comment in functionF even documents this silent fallback as intended.

I want to check both arguments with Enum.IsDefined at the top of each method. If either is undefined, the method throws ArgumentOutOfRangeException, naming the parameter, the bad value and the method. I considered adding an outer default that throws to each state switch instead. That would only catch bad states. Undefined inputs would still reach the inner defaults and pass as ordinary unlisted inputs. Checking up front covers both arguments in one obvious spot and leaves the inner defaults with their intended job: mapping defined but irrelevant inputs, such as IL in SB or IMAX in SS, to SS and OS. The file has no using directives, so I qualify System.Enum and System.ArgumentOutOfRangeException in full rather than add an import.

For every defined pair the results stay exactly as they are. For example, IL in SB still gives SS and OS, and IU in SS still gives SB and OB. The main window only assigns named enum members to its state and input, so it is unaffected. The fallback comment in functionF becomes false and gets rewritten. The OS comment in functionG is narrowed to defined values.

A test should go through every defined input and state pair for both methods and compare against the current table. It should also check that (TypeInput)9 and (TypeState)3 each throw ArgumentOutOfRangeException with the matching ParamName, from both functionF and functionG.

@@ -21,7 +21,14 @@
         // transition-function -----------------
         public TypeState functionF(TypeInput Input, TypeState State)
         {
-            // SS is the fallback, so any state value outside the three cases returns SS.
+            // Values outside the declared enums are a programming error, not a stop request,
+            // so they are rejected instead of silently falling back to SS.
+            if(!System.Enum.IsDefined(typeof(TypeInput), Input))
+                throw new System.ArgumentOutOfRangeException(nameof(Input), Input,
+                    "functionF: input is not a defined TypeInput of the hoist automaton.");
+            if(!System.Enum.IsDefined(typeof(TypeState), State))
+                throw new System.ArgumentOutOfRangeException(nameof(State), State,
+                    "functionF: state is not a defined TypeState of the hoist automaton.");
             TypeState Newstate = TypeState.SS;
             switch(State)
             {
@@ -80,8 +87,15 @@
         // output-function ---------------------
         public TypeOutput functionG(TypeInput Input, TypeState State)
         {
-            // Defaulting to OS means an unmatched pair maps to the output that Auswerten turns
-            // into stepper.Stop().
+            // Undefined enum values are rejected here, as in functionF, rather than mapped to OS.
+            if(!System.Enum.IsDefined(typeof(TypeInput), Input))
+                throw new System.ArgumentOutOfRangeException(nameof(Input), Input,
+                    "functionG: input is not a defined TypeInput of the hoist automaton.");
+            if(!System.Enum.IsDefined(typeof(TypeState), State))
+                throw new System.ArgumentOutOfRangeException(nameof(State), State,
+                    "functionG: state is not a defined TypeState of the hoist automaton.");
+            // Defaulting to OS means an unmatched pair of defined values maps to the output that
+            // Auswerten turns into stepper.Stop().
             TypeOutput Output = TypeOutput.OS;
             switch(State)
             {
